The production planning selector shows blank rows when some of the handed-over operations are already assigned. The operations table gets as many rows as the source table, but only the rows whose `oprAsgCol` value is "N" are filled in. If every operation is already assigned, the list holds nothing but blank rows and the select button is not disabled, so the user can try to pick an operation that does not exist. The list should contain only the unassigned operations, in their present order and numbering, and the select button should be disabled when there are none.

The fill method clears the destination table and then calls `destDataTable.Rows.Add(srcDataTable.Rows.Count)`, so the table is sized by the source before any row has been examined. The loop then copies only the rows whose `oprAsgCol` value is "N" and advances `destDataTableRowIndex` only for those. Nothing afterwards takes the unused rows away. The number of rows in the table and the number of filled rows therefore agree only when every source row is unassigned.

Two example inputs show the effect. With source flags N, Y, N the present code adds three rows and fills destination rows 0 and 1 with row numbers 1 and 2, which leaves row 2 blank at the end. With flags Y, Y it adds two rows and fills neither. `LoadFromDataSource` then brings those blank rows into the matrix, where they look like entries the user may click.

The second example also defeats the check in `InitializeForm`. That check disables `selectBtn` when `operationsDataTable.Rows.Count` is 0, but for Y, Y the count is 2, so the button is left as it was. Today the check can only succeed when the handed-over table itself has no rows. The condition is sensible; the table it looks at has the wrong size. Once the table holds exactly the unassigned operations, the same condition gives the right answer, so I keep it and only add a comment saying what a count of zero means.

The direct way to get the size right is to know how many rows qualify before adding any. I will make a first pass over the source that collects the indexes of the rows flagged "N" into a `List<int>`, then add that many destination rows, then copy. The list supplies both the row count and the mapping from destination to source, so the hand-maintained `destDataTableRowIndex` counter is no longer needed. For N, Y, N the list is 0, 2, which gives two destination rows numbered 1 and 2. For Y, Y the list is empty, the table stays empty and the button is disabled.

I considered two smaller alternatives. One is to keep the loop and remove the surplus rows at the end, but that still creates rows only to delete them, and it needs care with indexes shifting during removal. The other is to add one row at a time inside the `if`. That would give a correct count, but it makes a separate `Rows.Add` call for each operation, where the present code makes a single bulk call. Collecting the indexes first keeps the single bulk call and makes the relation between the two tables explicit.

The empty case deserves its own guard. I do not want to depend on how the SAP `Rows.Add` method treats a count of zero, so I call it only when at least one index was collected. After `Rows.Clear()` the table is already in the state I want, and the copy loop simply does not run. This also covers a handed-over table with no rows at all, which produces an empty list in the same way.

The copied values must not change. The row number is still the destination index plus one, the DocEntry value still goes through `Convert.ToInt32`, and the item code, status and operation code are passed on as `GetValue` returns them. The comparison with "N" stays exact, so any other flag value is still left out. Source order is preserved because the indexes are collected in ascending order. I move the copying of one row into `CopyOperationRow`, which takes a source index and a destination index, because with two tables and two indexes in play it is easy to confuse them inside one long loop body.

The signature of `FillSimpleProductionPlanningSelectorDataTable` stays as it is, including the `ref` parameter and the `void` return type. Elsewhere in the program a method of this name is called with a `ref` table and a matrix as a plain statement, and that form of call should go on compiling. The two new helpers are private instance methods, like the fill method. The only new import is `System.Collections.Generic`, for the list. The header comment says the button is disabled when the filled table has no rows; I reword it in terms of the "N" rows, since that is the rule a reader needs.

The visible differences are limited to the blank rows disappearing and the button being disabled when nothing is unassigned. Code that handles the selection probably reads values from the chosen row, so it should simply stop meeting blank ones. It still has to be checked that no such code relies on the table having the same number of rows as the source.

A test should pin down the row count as well as the contents, because the contents of the filled rows are already right today. Flags N, Y, N should give exactly two rows, numbered 1 and 2, carrying the values of source rows 0 and 2. Flags Y, Y should give zero rows and a disabled `selectBtn`. Flags N, N should give two rows and leave the button alone, which guards against disabling it too eagerly. A source with no rows should also end with an empty table and a disabled button.

@@ -3,7 +3,7 @@
  * SimpleProductionPlanningDataTransferer state. It copies only the source rows whose oprAsgCol
  * value is "N" into the form's operations data table, binds the matrix columns to that table and
  * loads them. It then clears the handed-over table so it is used only once. The select button is
- * disabled when no table was handed over or when the filled table has no rows. Finally it
+ * disabled when no table was handed over or when none of its rows has the value "N". Finally it
  * publishes the form's unique ID and a displayed flag back to the transferer.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.SimpleProductionPlanningSelector
@@ -14,6 +14,7 @@
     using CylaLia.ProcessForce.UI.Events.Helpers;
     using SAPbouiCOM;
     using System;
+    using System.Collections.Generic;
 
     [LoadForm("UI/Forms/Custom/SimpleProductionPlanningSelector/DORBEFEN_SimpleProductionPlanningSelectorForm.xml", new string[] { "sppSelFrm" }, LicenceDefinitions.SimpleProductionPlanningLicences)]
     internal partial class SimpleProductionPlanningSelectorForm : AbstractFormInitializer
@@ -36,6 +37,7 @@
                 // disables the select button.
                 SimpleProductionPlanningDataTransferer.CurrentDataTable = null;
 
+                // The table holds only unassigned operations, so no rows means nothing to select.
                 if (operationsDataTable.Rows.Count == 0)
                 {
                     form.Items.Item("selectBtn").Enabled = false;
@@ -57,26 +59,20 @@
             // Clearing first removes rows left by an earlier fill.
             destDataTable.Rows.Clear();
 
-            destDataTable.Rows.Add(srcDataTable.Rows.Count);
-            // The index advances only for copied rows, so kept rows are packed from index 0 and
-            // numbered from 1. For example, source flags N, Y, N give destination rows 0 and 1
-            // with row numbers 1 and 2.
-            int destDataTableRowIndex = 0;
+            List<int> unassignedRowIndexes = GetUnassignedRowIndexes(srcDataTable);
 
-            for (int i = 0; i < srcDataTable.Rows.Count; i++)
+            // The table gets exactly one row per unassigned operation and stays empty when there
+            // is none.
+            if (unassignedRowIndexes.Count > 0)
             {
-                if (srcDataTable.GetValue("oprAsgCol", i).ToString() == "N")
-                {
-                    destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.RowNumberColumnId, destDataTableRowIndex, (destDataTableRowIndex + 1));
-                    // The DocEntry value is converted to an int; the other values are copied as
-                    // returned.
-                    destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorDocEntryColumnId, destDataTableRowIndex, Convert.ToInt32(srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorDocEntryColumnId, i)));
-                    destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorItemCodeColumnId, destDataTableRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorItemCodeColumnId, i));
-                    destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorStatusColumnId, destDataTableRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorStatusColumnId, i));
-                    destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.OperationCodeColumnId, destDataTableRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.OperationCodeColumnId, i));
+                destDataTable.Rows.Add(unassignedRowIndexes.Count);
+            }
 
-                    destDataTableRowIndex += 1;
-                }
+            // Kept rows are packed from index 0. For example, source flags N, Y, N give
+            // destination rows 0 and 1, copied from source rows 0 and 2.
+            for (int destRowIndex = 0; destRowIndex < unassignedRowIndexes.Count; destRowIndex++)
+            {
+                CopyOperationRow(srcDataTable, unassignedRowIndexes[destRowIndex], destDataTable, destRowIndex);
             }
 
             // Each matrix column is bound to its table column, and LoadFromDataSource then copies
@@ -89,5 +85,32 @@
 
             destMatrix.LoadFromDataSource();
         }
+
+        // Returns the indexes of the source rows whose oprAsgCol value is "N", in source order.
+        private List<int> GetUnassignedRowIndexes(DataTable srcDataTable)
+        {
+            var unassignedRowIndexes = new List<int>();
+
+            for (int i = 0; i < srcDataTable.Rows.Count; i++)
+            {
+                if (srcDataTable.GetValue("oprAsgCol", i).ToString() == "N")
+                {
+                    unassignedRowIndexes.Add(i);
+                }
+            }
+
+            return unassignedRowIndexes;
+        }
+
+        private void CopyOperationRow(DataTable srcDataTable, int srcRowIndex, DataTable destDataTable, int destRowIndex)
+        {
+            // Row numbers shown to the user start from 1.
+            destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.RowNumberColumnId, destRowIndex, (destRowIndex + 1));
+            // The DocEntry value is converted to an int; the other values are copied as returned.
+            destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorDocEntryColumnId, destRowIndex, Convert.ToInt32(srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorDocEntryColumnId, srcRowIndex)));
+            destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorItemCodeColumnId, destRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorItemCodeColumnId, srcRowIndex));
+            destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.MorStatusColumnId, destRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.MorStatusColumnId, srcRowIndex));
+            destDataTable.SetValue(DataSources.DataTables.OperationsDataTableColumns.OperationCodeColumnId, destRowIndex, srcDataTable.GetValue(DataSources.DataTables.OperationsDataTableColumns.OperationCodeColumnId, srcRowIndex));
+        }
     }
 }
